A navigation tab takes its header image from its tab data once, while it is being constructed, and from then on nothing outside the tab can change that image. The rest of the browser therefore has no way to show a different header, for instance to mark a tab that needs attention.

Let callers replace a tab's header image from another image file while the tab is in use, and later go back to the one its data names. They should also be able to tell which file is in effect and whether it is a replacement. A missing or empty file name should be rejected. Bound views must follow every change, and disposal should forget any replacement.

The constructor assigns HeaderImage from CDtBrowserImageUtility.CreateImageSource, passing m_tabData.HeaderImageFileName, and the comment beside it says this goes through a private setter that raises the change notification. That setter stores the value and calls NotifyPropertyChanged with "HeaderImage". So the property is already built to be observed, but its setter is closed to everyone outside, and a view can hardly be bound before construction has finished.

That is the gap. The notification raised in the constructor has practically no listener, because the object is not yet in anybody's hands. A caller holding a finished tab can read HeaderImage and nothing more. If the browser wants a tab to look different for a while, the tab offers no route to it, even though the binding side would cope with a changed value without any further work.

The most obvious shortcut is to make the HeaderImage setter public. I decide against it for two reasons. Every caller would then have to turn a file name into an ImageSource itself, which this class does today through the image utility. The tab would also lose track of whether the picture on show is its own or a substitute, so going back to the normal one would become the caller's problem as well.

Another route is to write a different file name into the tab data and load again. The navigation view model stores a tab's TabData in Status.SelectedNavigationTab and compares the two with Equals, so that object is shared beyond the tab. A temporary picture has no business altering shared data, and depending on how equality is defined there, it might even disturb the comparison. The replacement therefore belongs in the tab view model, and the data is only read.

Building a fresh tab with another image is heavier still. The class comment says that disposing a tab disposes the tree view model and empties the root nodes of tree data, so swapping whole tabs to change a picture would throw away far more than the picture. A user would probably lose the state of the tree, which is out of all proportion to a changed icon.

What I settle on is a single extra field, m_alternateHeaderImageFileName, which is null as long as the tab shows the image its data names. ChangeHeaderImage takes a file name and puts a replacement into effect, and RestoreHeaderImage goes back. HeaderImageFileName returns the replacement name if there is one and the data's name otherwise, while IsHeaderImageReplaced says whether the field is set. Keeping only the name of the replacement means the original name is never copied and cannot drift from the data.

Both operations and the constructor share one private method, LoadHeaderImage, whose argument is the replacement name or null for the normal image. The constructor passes null, so it still asks the utility for the file named by the tab data and still goes through the HeaderImage setter. The difference during construction is two further notifications, for HeaderImageFileName and IsHeaderImageReplaced, and those go out before a caller has the object, so I consider them harmless.

The order inside LoadHeaderImage matters. It creates the image first and touches the fields only afterwards. If the utility throws for a file it cannot read, the old picture and the old name both stay, and the tab never claims a file it does not show. The name is then stored before HeaderImage is set, so a handler that reacts to the image notification and reads HeaderImageFileName already gets the matching value.

Take a tab whose data names "tree.png". With the present lines, HeaderImage holds the image made from "tree.png" and a caller wanting "alert.png" has nothing to call. With the new lines, ChangeHeaderImage("alert.png") loads that file, HeaderImageFileName becomes "alert.png", IsHeaderImageReplaced becomes true, and three notifications go out. RestoreHeaderImage then loads "tree.png" again, the name reads "tree.png" and the flag is false.

The second example is a bad argument. ChangeHeaderImage with null or an empty string throws an ArgumentException naming i_fileName before anything is loaded, so the header stays as it was. I do not want null to mean "go back" in the public method, because a caller whose lookup of a file name fails would then silently reset the tab. Restoring has its own name. Calling it when no replacement is in effect does nothing beyond the logging, so callers need not ask first.

Changing twice in a row needs no special handling. With "alert.png" followed by "busy.png", the second name simply takes the place of the first, and a restore leads to the data's image, not to "alert.png". I keep no stack of earlier pictures, since a tab header has one normal state and the simple rule is easier to rely on. Passing the name that is already in effect loads the file again, which may be just what is wanted if its contents have changed.

On disposal the tab already drops its image through the field and not the property, so that no notification is raised. The replacement name should follow the same path, otherwise a disposed tab would go on reporting a replacement whose picture is gone. With the field cleared, a late RestoreHeaderImage finds nothing to undo and does not load an image into a dead tab. A late ChangeHeaderImage would still load one; I leave that to the owner, which disposes the tab and probably lets go of it then.

Two things still have to be checked outside this class. One is what CreateImageSource does for a file that does not exist. If it returns null and does not throw, the header goes blank and the name is recorded anyway, which at least agrees with how the constructor treats such a result today. The other is the calling thread: an image made away from the user interface thread may not be usable by the view, so callers should probably stay on that thread.

A test should pin down the state after construction, with the data's file name and a false flag, and then the change and restore sequence with its names, flag and notifications. It should confirm that the tab data's own HeaderImageFileName is untouched throughout, that null and empty names throw and leave the image alone, that a restore without a replacement raises no notification, and that after disposal the flag is false and HeaderImage is null. Existing callers construct tabs with the same two arguments as before, so nothing has to change on their side.

@@ -1,9 +1,11 @@
 /*
  * Represents one navigation tab: it keeps the tab data, loads the header image from the data's
- * file name and creates the child view model that matches the data's navigation type. Tree data
+ * file name and creates the child view model that matches the data's navigation type. The header
+ * image can be replaced from another file while the tab is in use and restored later. Tree data
  * gets a CDtNavigationTreeViewModel and List data gets a CDtNavigationListViewModel; for any other
  * type both children stay null, so bindings to them must allow null. Disposing the tab disposes
- * the tree view model, empties the root nodes of tree data and drops the header image reference.
+ * the tree view model, empties the root nodes of tree data and drops the header image reference
+ * together with the name of any replacement image file.
  */
 using System;
 using Selnevel.elroVo.Browser.Common;
@@ -18,6 +20,9 @@
 
         private CDtNavigationData m_tabData = null;
         private ImageSource m_headerImage = null;
+        // File name of the replacement header image; null while the image named by the tab data
+        // is in effect.
+        private String m_alternateHeaderImageFileName = null;
         private CDtNavigationTreeViewModel m_navigationTreeViewModel = null;
         private CDtNavigationListViewModel m_navigationListViewModel = null;
 
@@ -37,9 +42,10 @@
                 }
 
                 m_tabData = i_tabData;
-                // Goes through the private HeaderImage setter, so the change notification is
+                // No replacement is in effect yet, so this loads the image named by the tab data.
+                // It goes through the private HeaderImage setter, so the change notification is
                 // raised as well.
-                HeaderImage = CDtBrowserImageUtility.CreateImageSource(m_tabData.HeaderImageFileName);
+                LoadHeaderImage(null);
 
                 // At most one of the two child view models is created; the other field stays null.
                 if (DtNavigationType.Tree.Equals(i_tabData.NavigationType))
@@ -78,6 +84,28 @@
             }
         }
 
+        /// <summary>
+        /// 現在有効なヘッダー画像のファイル名。
+        /// </summary>
+        public String HeaderImageFileName
+        {
+            get
+            {
+                return m_alternateHeaderImageFileName ?? m_tabData.HeaderImageFileName;
+            }
+        }
+
+        /// <summary>
+        /// ヘッダー画像が差し替えられている場合<c>true</c>。それ以外は<c>false</c>
+        /// </summary>
+        public Boolean IsHeaderImageReplaced
+        {
+            get
+            {
+                return m_alternateHeaderImageFileName != null;
+            }
+        }
+
         public CDtNavigationTreeViewModel NavigationTreeViewModel
         {
             get
@@ -92,6 +120,59 @@
             {
                 return m_navigationListViewModel;
             }
+        }
+
+        /// <summary>
+        /// ヘッダー画像を指定したファイルの画像に差し替える。
+        /// </summary>
+        /// <param name="i_fileName">差し替える画像のファイル名</param>
+        public void ChangeHeaderImage(String i_fileName)
+        {
+            try
+            {
+                CDtDefines.Logger.LogFunctionStart(this.GetType().Name + "." + Selnevel.iW.Common.Library.Log.CIwLogger.GetMethodName("ChangeHeaderImage"), null, null);
+                if (String.IsNullOrEmpty(i_fileName))
+                {
+                    throw new ArgumentException("Argument i_fileName is null or empty.", "i_fileName");
+                }
+
+                LoadHeaderImage(i_fileName);
+            }
+            finally
+            {
+                CDtDefines.Logger.LogFunctionEnd(this.GetType().Name + "." + Selnevel.iW.Common.Library.Log.CIwLogger.GetMethodName("ChangeHeaderImage"), null, null);
+            }
+        }
+
+        /// <summary>
+        /// ヘッダー画像をタブデータで指定された画像に戻す。
+        /// </summary>
+        public void RestoreHeaderImage()
+        {
+            try
+            {
+                CDtDefines.Logger.LogFunctionStart(this.GetType().Name + "." + Selnevel.iW.Common.Library.Log.CIwLogger.GetMethodName("RestoreHeaderImage"), null, null);
+                if (IsHeaderImageReplaced)
+                {
+                    LoadHeaderImage(null);
+                }
+            }
+            finally
+            {
+                CDtDefines.Logger.LogFunctionEnd(this.GetType().Name + "." + Selnevel.iW.Common.Library.Log.CIwLogger.GetMethodName("RestoreHeaderImage"), null, null);
+            }
+        }
+
+        private void LoadHeaderImage(String i_alternateFileName)
+        {
+            // The image is created before any field changes, so a failed load leaves the current
+            // image and its file name in effect.
+            ImageSource image = CDtBrowserImageUtility.CreateImageSource(i_alternateFileName ?? m_tabData.HeaderImageFileName);
+
+            m_alternateHeaderImageFileName = i_alternateFileName;
+            HeaderImage = image;
+            this.NotifyPropertyChanged("HeaderImageFileName");
+            this.NotifyPropertyChanged("IsHeaderImageReplaced");
         }
 
         #region IDisposable メンバー
@@ -135,6 +216,9 @@
                     // notification is raised.
                     m_headerImage = null;
                 }
+
+                // The replacement is forgotten in the same way, without a change notification.
+                m_alternateHeaderImageFileName = null;
             }
         }
 
